The follow camera eases every axis with a single `dampTime`. When a trigger or level change swaps the depth, the zoom happens exactly as fast as the horizontal panning. A quick pan tuned for a moving player therefore makes zooms look abrupt. Slowing it down for nicer zooms makes tracking feel sluggish.

Designers need to tune how quickly depth changes settle, separately from x/y following, and adjust it from code at runtime. Existing scenes must behave exactly as they do today unless they opt in.

Today `TrackObject` builds a destination from the target position plus a scale-mirrored offset and optionally clamps x and y. It then calls `Vector3.SmoothDamp` once, with the shared `velocity` field and `dampTime`. Depth is simply `offset.z` riding along in that destination. `SetDepth` only writes `offset.z`, so any depth change is eased by the same smoothing time as the pan.

This matters because depth is one of the things swapped at runtime. `SetCameraSettings` is driven by level state and door triggers, and zoom triggers call `SetDepth` directly, for example moving from one setting's depth to another's. A zoom out from -10 to -20 is a large z move. Under a single `dampTime` of 0.1 it settles in roughly the same short time a small horizontal correction does. That reads as a snap rather than a zoom. No setting lets designers slow the zoom without also slowing the pan.

What I want is an optional second smoothing time that applies only to z. I will add a public `depthDampTime` field, visible in the inspector next to `dampTime`. Its default is -1, and any negative value means "depth eases together with x and y using dampTime", which is today's behaviour. A value of zero or more switches on separate easing.

I pick a negative sentinel rather than zero because `Mathf.SmoothDamp` treats a smoothing time of zero as a tiny minimum. Zero is therefore a useful setting of its own: depth jumps almost at once. I prefer that to a separate boolean plus a time, because designers then have only one field to set.

The important constraint is that the default path must be bit-for-bit what it is now. `Vector3.SmoothDamp` and a per-axis split are not identical. The vector version limits overshoot with a single dot product across all three axes, while split calls check each part on its own. So when `depthDampTime` is negative I keep the existing `Vector3.SmoothDamp(transform.position, target, ref velocity, dampTime)` call unchanged. The shared case is untouched, including the door and hero checks that read depth and bounds after a few frames.

For the separate path I smooth x and y together with `Vector2.SmoothDamp` over `dampTime`, so panning keeps its combined-vector feel. I smooth z alone with `Mathf.SmoothDamp` over `depthDampTime`. I considered smoothing all three axes independently with `Mathf.SmoothDamp`, but that would change the character of diagonal panning when a designer only wanted to tune zoom.

Velocity needs care, because SmoothDamp's running velocity must persist between frames. Rather than adding a second velocity field, I store the x/y components and the z component back into the existing `velocity` field after each step. That way, switching `depthDampTime` between negative and non-negative at runtime keeps the motion continuous instead of restarting from rest or jumping. I will update the field's comment to say its z part also carries the depth velocity.

I put the branching in a small private helper that returns the smoothed position, so `TrackObject` still reads as "compute destination, clamp, ease". The clamp comment stays true, since only x and y are clamped and depth is still target z plus `offset.z`. `Start` does not use damping at all and stays as it is.

For runtime control I add `SetDepthDampTime` and `GetDepthDampTime`, plus a `SetDepth(float depth, float easeTime)` overload that sets both. A zoom trigger can then say "zoom to -20 over half a second" in one call. The existing one-argument `SetDepth`, `GetDepth`, `SetCameraBounds` and `SetCameraSettings` keep their signatures and behaviour. `SetCameraSettings` does not touch the new time, so a level's settings never silently reset a designer's choice. `CamSetting` lives elsewhere and I leave it alone. I also extend the file header to say depth can ease at its own rate.

Take an example with `dampTime` 0.1, the camera at z -10 with zero velocity, and the depth set to -20. Currently z settles toward -20 with a 0.1 smoothing time, the same as x and y. With `depthDampTime` left at -1 the same `Vector3.SmoothDamp` call runs, so the result is identical. With `depthDampTime` 0.5, x and y still approach their target with the 0.1 smoothing. Meanwhile z follows a five times longer ease toward -20, so after three frames it is still well short of -20 while the pan has nearly caught up. With `depthDampTime` 0, z reaches about -20 on the first frame while x and y ease as before.

Tests should pin down several things. With the default value, positions after several frames match the current single-call behaviour. With a large `depthDampTime`, the z gap to the destination closes more slowly than the x gap for the same-sized move, while x behaves exactly as with the default. Flipping `depthDampTime` between negative and positive mid-motion should not zero the motion out. `SetDepth(depth, easeTime)` should set both values so that `GetDepth` and `GetDepthDampTime` report them.

@@ -2,7 +2,8 @@
  * Smoothly moves the camera toward a followed transform in LateUpdate, after the target's movement
  * for the frame. The offset is scaled by the target's local scale, so a negative x scale mirrors
  * it. The resulting point is optionally clamped to a rectangle before SmoothDamp eases toward it.
- * Bounds and depth can be swapped at runtime from a CamSetting.
+ * Bounds and depth can be swapped at runtime from a CamSetting. Depth changes can optionally
+ * ease with their own smoothing time, so zooms can settle slower or faster than panning.
  */
 using UnityEngine;
 
@@ -23,11 +24,16 @@
     public CamBoundry cameraBounds = new CamBoundry();
     public Vector3 offset;
     public float dampTime;
+    /// <summary>
+    /// Smoothing time for the depth (z) axis only. A negative value (the default) makes depth
+    /// ease together with x and y using dampTime. Zero makes depth reach its target almost at once.
+    /// </summary>
+    public float depthDampTime = -1;
     public float startDepth = -20;
 
     /// <summary>
     /// SmoothDamp's running velocity. It must persist between frames for the easing to stay
-    /// continuous.
+    /// continuous. Its z part also carries the depth velocity when depth eases separately.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     private Vector3 destination;
@@ -61,8 +67,27 @@
                 destination.x = Mathf.Clamp(destination.x, cameraBounds.xMin, cameraBounds.xMax);
                 destination.y = Mathf.Clamp(destination.y, cameraBounds.yMin, cameraBounds.yMax);
             }
-            transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+            transform.position = SmoothTowards(destination);
         }
+    }
+
+    Vector3 SmoothTowards(Vector3 target)
+    {
+        if (depthDampTime < 0)
+        {
+            // Shared easing: all three axes settle together over dampTime.
+            return Vector3.SmoothDamp(transform.position, target, ref velocity, dampTime);
+        }
+        // Separate easing: x and y pan together over dampTime while depth eases over
+        // depthDampTime. Both write back into velocity, so switching modes at runtime keeps
+        // the motion continuous.
+        Vector3 current = transform.position;
+        Vector2 planarVelocity = new Vector2(velocity.x, velocity.y);
+        Vector2 planar = Vector2.SmoothDamp(new Vector2(current.x, current.y), new Vector2(target.x, target.y), ref planarVelocity, dampTime);
+        float depthVelocity = velocity.z;
+        float z = Mathf.SmoothDamp(current.z, target.z, ref depthVelocity, depthDampTime);
+        velocity = new Vector3(planarVelocity.x, planarVelocity.y, depthVelocity);
+        return new Vector3(planar.x, planar.y, z);
     }
 
     //------------------------------------------------------------------------------------------------------------
@@ -76,9 +101,27 @@
         offset.z = depth;
     }
 
+    public void SetDepth(float depth, float easeTime)
+    {
+        // Sets the new depth and how long it takes to settle; a negative easeTime goes back to
+        // easing depth with dampTime.
+        SetDepth(depth);
+        SetDepthDampTime(easeTime);
+    }
+
     public float GetDepth()
     {
         return offset.z;
+    }
+
+    public void SetDepthDampTime(float time)
+    {
+        depthDampTime = time;
+    }
+
+    public float GetDepthDampTime()
+    {
+        return depthDampTime;
     }
 
     public void SetCameraBounds(CamBoundry newCameraBounds)
